When the sweep time is at or near one of its limits, the capture time can settle on a value other than the requested one, even though a neighbouring trace count would have produced it exactly. Capture time should keep its value whenever some permitted combination of average number and sweep time can reach it, because users otherwise acquire more or less data than they asked for.

The trace count comes from dividing `_captureTime.Value` by `_sweepTime.Value` and converting the ratio to an integer. The sweep time is then worked out again as capture time over that count and forced between `_sweepTime.MinValue` and `_sweepTime.MaxValue`. The count is picked without regard to those limits, so rounding can land on one whose sweep time is not allowed. The clamp then changes the sweep time while the count stays put, and the capture time, recomputed as count times sweep time, drifts away from the request.

Take a capture time of 5 ms with the sweep time at a 3 ms minimum and a 100 ms maximum. The ratio is 1.67, which rounds to 2 traces; 2.5 ms each is too short, so it becomes 3 ms and the capture time ends at 6 ms. One trace of 5 ms would have been exact. At the other end, with limits of 1 ms and 3 ms, a 10 ms capture at 3 ms gives 3 traces of 3.33 ms, cut back to 3 ms, for 9 ms in total, although 4 traces of 2.5 ms fit. Holding the ratio between the fewest and most whole traces the limits allow gives 1 and 4 in these cases, so 5 ms and 10 ms survive.

I could instead correct the count after the sweep time is clamped, but `_averageNumber` has probably been assigned by then, and a second assignment could set off the dependency handling again. Rounding always down is no answer either, since the 10 ms case needs the count to go up. Bounding the ratio before conversion settles the count once, leaves a zero sweep time on its existing path, and still passes through the overflow guard. Both bounds are whole numbers, so the later rounding cannot step outside them.

Some requests have no solution. With limits of 3 ms and 4 ms, 5.5 ms needs at least 2 traces and at most 1, so the ratio is left as it is and the sweep time clamp gives 6 ms as it does today. That clamp therefore has to stay, also for the case where the average number's own limits override the count. Floating point matters as well: a capture time that is already an exact multiple of the minimum sweep time may divide to a hair under a whole number, and a bare floor would lose a trace. A small tolerance on both bounds prevents that. A capture time of zero or less skips the bounds altogether.

Tests should pin the 5 ms and 10 ms cases, the unreachable 5.5 ms case, and repeated recalculation at the minimum sweep time with several trace counts, which must not lose a trace. One effect callers may notice is that the average number and sweep time settle on different values near the limits, for instance 1 and 5 ms instead of 2 and 3 ms. The sweep time is already adjusted to suit the capture time, so I consider that consistent with how the two are treated now.

@@ -52,7 +52,7 @@
                 // A zero sweep time keeps the current average number instead of dividing by zero.
                 if (_sweepTime.Value != 0)
                 {
-                    numberOfTracesDouble = _captureTime.Value / _sweepTime.Value;
+                    numberOfTracesDouble = FitTracesToSweepTimeLimits(_captureTime.Value / _sweepTime.Value);
                 }
 
                 // Guards the double to int conversion, which would overflow for ratios at or above
@@ -83,6 +83,7 @@
                 double newSweepTime = _captureTime.Value / numberOfTraces;
 
                 // Check for limits
+                // Only takes effect when no permitted trace count reaches the capture time exactly.
                 if (newSweepTime < _sweepTime.MinValue) newSweepTime = _sweepTime.MinValue;
                 if (newSweepTime > _sweepTime.MaxValue) newSweepTime = _sweepTime.MaxValue;
 
@@ -95,6 +96,35 @@
                 // Update the values of Capture Time  depinfo--->captureTimeDepInfo
                 CalculateCaptureTime();
             }
+        }
+
+        /// <summary>
+        /// Keeps the trace count within the range for which capture time divided by the count is a
+        /// legal sweep time. Otherwise the sweep time gets clamped after rounding, and the capture
+        /// time, recomputed as count times sweep time, misses the requested value.
+        /// </summary>
+        protected double FitTracesToSweepTimeLimits(double numberOfTraces)
+        {
+            // Absorbs floating point error when capture time is a whole multiple of a limit.
+            const double tolerance = 1e-6;
+
+            double captureTime = _captureTime.Value;
+            if (captureTime <= 0)
+            {
+                return numberOfTraces;
+            }
+
+            double fewestTraces = Math.Max(1, Math.Ceiling(captureTime / _sweepTime.MaxValue - tolerance));
+            double mostTraces = Math.Floor(captureTime / _sweepTime.MinValue + tolerance);
+
+            // No whole number of traces reaches this capture time, so leave the count alone.
+            if (fewestTraces > mostTraces)
+            {
+                return numberOfTraces;
+            }
+
+            // Both bounds are whole numbers, so rounding the result later stays within them.
+            return Math.Min(Math.Max(numberOfTraces, fewestTraces), mostTraces);
         }
 
         protected void CalculateCaptureTime()
